The code that lays out and colours the product tiles is harder to follow than the job it does. A tile's place in the two-column grid depends on coordinates and a flag carried over from the previous tile, with a starting value above the visible area. Some footer values are written twice, and the selection state and the footer icon each go through a branch that only restates its own condition. Simplify this so that a tile's position can be read off directly and each value is set once. Tile positions, selection, notes and icons must stay exactly as they are today.

The grid arithmetic is the main source of difficulty here. The loop carries locationX, locationY and isBottomRow from one tile to the next, so I can only tell where a tile lands by replaying every tile before it. The starting locationY is deliberately wrong by one row, at 10 - 105 - 6 = -101, so that the first step down brings it back to the margin. It works, but it needs a comment with worked sums to be believable.

The names make it worse. horizondalMargin is the gap between tiles in both directions, since it is added to the height when a row starts and to the width when a tile goes beside its neighbour. verticalMargin is the outer margin, yet it also sets locationX. And isBottomRow being true really means that the next tile opens a new row. Anyone changing the spacing has to see through all three names first.

A tile's place depends only on how many tiles come before it. Dividing that index by two gives the row and the remainder gives the column, so I move the calculation into a small private method, GetTileLocation, which takes the index and returns a Point. The loop then keeps a single counter, tileIndex, which starts at zero and goes up once per tile. The values 10 and 6 move into the method as gridMargin and tileSpacing, next to a column count of 2.

Taking the first three tiles at 115 by 105, the present lines first step down from -101 to 10 and put tile one at (10, 10). The flag flips, and tile two goes to 10 + 115 + 6 = 131 on the same row. It flips back, and tile three returns to x = 10 with y = 10 + 105 + 6 = 121. The new method gives (10, 10) for index 0, (131, 10) for index 1 and (10, 121) for index 2, so the results agree.

I consider keeping the running coordinates and only renaming the variables. That would cure the misleading names but leave the off-grid start and the flag, which are the parts that need explaining. Handing the work to a layout panel would remove the arithmetic altogether, but it would bring its own margins and scrolling behaviour, and that is a visible risk for something meant to change nothing on screen. Computing the point from an index is the smallest step that removes the hidden state.

The selection branch sets IsSelected to true when its condition holds and to false otherwise, so the condition can be assigned directly. The null test on SelectedProduct stays first and still short-circuits, which matters because the second half reads its Id. With no selected product the expression is false for every tile; with one selected, only a tile with the matching Id gets true. That is what the two branches produce now.

In the footer block, Notes and Forecolor are each assigned twice from the same footer object, once early and once after VerticalPadding. I keep the later pair and drop the earlier one. That way the last write to each property stays where it is, in the same order, so the note ends up with the same values even if a setter does more than store its value. These setters are probably plain, in which case the choice makes no difference beyond tidiness.

The icon branch in the status refresh is the same kind of restatement: if the footer's icon is not null it is copied, and otherwise null is written. Copying the icon unconditionally covers both cases. If a tile shows an icon from an earlier status and the new footer has none, the present code reaches the else and writes null, and the plain assignment writes that same null. The comment there speaks of clearing the icon explicitly, so I reword it to say that a null icon is copied too, because that is what keeps a stale icon from surviving.

The edge cases are modest. An empty product list never enters the loop, so no position is computed. An odd number of products leaves the last tile alone in the left column, as now: index 4 gives row 2 and column 0. The method takes its width and height from tileButtonSize, just as the present lines do, so a different tile size would still move the grid in step. The method is private, so nothing outside the class has to change.

A test should pin the Location of at least the first four tiles, so that both columns and the step to a second row are covered; index 3 should give (131, 121). It should also check that no tile is selected when SelectedProduct is null and that exactly the matching one is when it is set. For the footer, I would move a tile from a status with an icon to one whose footer has none, and expect Icon to be null while the note text is still updated.

@@ -85,16 +85,7 @@
             {
                 // Forces pending painting to complete before the tiles are added.
                 this.Update();
-                int horizondalMargin = 6;
-                int verticalMargin = 10;
-                int locationX = verticalMargin;
-                // Starts one row above the top so the first row step lands on the margin: 10 - 105
-                // - 6 = -101, then -101 + 105 + 6 = 10.
-                int locationY = verticalMargin - tileButtonSize.Height - horizondalMargin;
-
-                // Toggles for each tile, so tiles fill rows in pairs: the first of a pair starts a
-                // new row at x = 10, and the second sits at x = 10 + 115 + 6 = 131.
-                bool isBottomRow = true;
+                int tileIndex = 0;
                 foreach (MapSuiteProduct product in GlobalSettings.Instance.ProductCenterForm.MapSuiteProducts)
                 {
                     // The indexer throws if the form has no dashboard for this activation status,
@@ -113,29 +104,12 @@
                     tileButton.Text = product.Name.Substring(10);
                     tileButton.ButtonBackColor = dashboard.DashboardTile.Backcolor;
 
-                    if (isBottomRow)
-                    {
-                        locationX = verticalMargin;
-                        locationY = locationY + tileButtonSize.Height + horizondalMargin;
-                        isBottomRow = false;
-                    }
-                    else
-                    {
-                        locationX = locationX + tileButtonSize.Width + horizondalMargin;
-                        isBottomRow = true;
-                    }
-                    tileButton.Location = new Point(locationX, locationY);
+                    tileButton.Location = GetTileLocation(tileIndex);
+                    tileIndex++;
 
                     // Only the tile of the globally selected product starts out selected; with no
                     // selection, none is.
-                    if (GlobalSettings.Instance.SelectedProduct != null && product.Id == GlobalSettings.Instance.SelectedProduct.Id)
-                    {
-                        tileButton.IsSelected = true;
-                    }
-                    else
-                    {
-                        tileButton.IsSelected = false;
-                    }
+                    tileButton.IsSelected = GlobalSettings.Instance.SelectedProduct != null && product.Id == GlobalSettings.Instance.SelectedProduct.Id;
 
                     ProductDashboardTileFooter footer = dashboard.DashboardTile.Footer;
                     if (footer != null)
@@ -143,10 +117,8 @@
                         // A tile gets a footer note only when its dashboard defines a footer.
                         tileButton.BottomIconNote = new IconNote();
                         tileButton.BottomIconNote.Backcolor = footer.Backcolor;
-                        tileButton.BottomIconNote.Forecolor = footer.Forecolor;
                         tileButton.BottomIconNote.HorizontalPadding = footer.HorizontalPadding;
                         tileButton.BottomIconNote.Icon = footer.Icon;
-                        tileButton.BottomIconNote.Notes = footer.Notes;
                         tileButton.BottomIconNote.VerticalPadding = footer.VerticalPadding;
                         tileButton.BottomIconNote.Notes = footer.Notes;
                         tileButton.BottomIconNote.Forecolor = footer.Forecolor;
@@ -178,6 +150,26 @@
         }
 
         /// <summary>
+        /// Gets the location of a tile in the two-column grid.
+        /// </summary>
+        /// <param name="index">Zero-based index of the tile, counted row by row.</param>
+        /// <returns>Top left corner of the tile.</returns>
+        private Point GetTileLocation(int index)
+        {
+            const int columnCount = 2;
+            const int gridMargin = 10;
+            const int tileSpacing = 6;
+
+            // With tiles of 115 x 105, index 0 is at (10, 10), index 1 at (131, 10) and index 2 at
+            // (10, 121).
+            int column = index % columnCount;
+            int row = index / columnCount;
+            return new Point(
+                gridMargin + column * (tileButtonSize.Width + tileSpacing),
+                gridMargin + row * (tileButtonSize.Height + tileSpacing));
+        }
+
+        /// <summary>
         /// Initializes the target UserControl.
         /// </summary>
         private void InitializeComponent()
@@ -257,16 +249,9 @@
                 }
                 tileButton.BottomIconNote.Notes = note;
 
-                // The icon is cleared explicitly, so an icon from an earlier status does not
+                // A null icon is copied as well, so an icon from an earlier status does not
                 // remain.
-                if (dashboard.DashboardTile.Footer.Icon != null)
-                {
-                    tileButton.BottomIconNote.Icon = dashboard.DashboardTile.Footer.Icon;
-                }
-                else
-                {
-                    tileButton.BottomIconNote.Icon = null;
-                }
+                tileButton.BottomIconNote.Icon = dashboard.DashboardTile.Footer.Icon;
             }
             else
             {
